A classroom component's courseware model is identified by two fields together, `CwModelID` and `CwModelEdNo`. The class treats them as two unrelated strings. The constructor assigns them on separate lines, and nothing lets a caller assign or compare them as one reference. Any code that switches a component to another model, or checks whether two components use the same one, has to handle both fields by hand. Updating or comparing only one of them is easy. I want a single way to set the pair and a single way to compare it, used by the constructor too. Constructed objects must not change.

The entity is a flat property bag with a sixteen-argument constructor. Among the string parameters, `pCwModelID` and `pCwModelEdNo` sit next to each other, and the body assigns them with two independent statements. The doc comment on `CwModelID` already says the two are set independently and that nothing keeps them matching. That is true, and it is the awkward part. The two values only mean something together: an ID without its edition number does not say which model a component points at.

The cost falls on callers. Code that retargets a component has to write two assignments. Code that checks whether two components share a model has to write a two-field comparison. Each copy of that logic can drift on its own, most likely by checking `CwModelID` alone or by using a culture-sensitive or case-insensitive comparison in one place and ordinal in another. Those copies probably exist wherever components are matched to models. I still have to check that, but the class offers nothing else to call.

I want to keep this a refactor and not a behaviour change. I will add one method that assigns both fields and one way to compare both fields. Then the constructor goes through the setter rather than assigning the pair itself. That way the constructor and any later update share one assignment point, and the comparison rule lives in one place.

The code suggests two other approaches, and I am rejecting both. One is to fold the pair into a small value type and replace the two string properties with it. That would break every reader of `CwModelID` and `CwModelEdNo` and probably the mapping to the `MS86_DecClassroom` table columns, so the properties stay exactly as they are. The other is to make each property setter enforce consistency with the other. Setters cannot know whether a half-updated pair is a mistake or the first step of an update. Adding that would also change what plain property assignment does for existing code. A method that takes both values at once expresses intent without policing the properties.

For the comparison I will use `string.Equals` with `StringComparison.Ordinal`. The values are identifiers, so they should match exactly, and `string.Equals` is null-safe. Two components whose IDs are both null and whose edition numbers are both null compare as the same model, which matches how the fields are stored. The overload that takes another component returns false when it is handed null and otherwise delegates to the two-string version, so the rule is written once. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Now for what stays the same. The constructor signature, parameter order and resulting values do not change. `new MS86_DecClassroomInfo(..., "M1", "2", ...)` yields `CwModelID` "M1" and `CwModelEdNo` "2" both today and afterwards, because the setter does the same two assignments. The comment above the constructor assignments about the consecutive string parameters stays true. Swapping the two CwModel arguments still compiles and still stores them crossed, because the setter takes them in the same order. I will keep that warning and add a sentence saying the pair now goes through the shared setter. The property doc comment also needs mending. It will still say the fields can be set independently and are not validated, but it will point to the paired setter and comparison. The test module only refers to the type through `typeof`, so it is unaffected.

Here are some examples of the comparison. A component holding ("M1", "2") compared with ("M1", "3") is a mismatch under the new comparison. A caller that checked only the ID would have called that a match. Compared with ("m1", "2"), it is also a mismatch, because the comparison is ordinal. Compared with ("M1", "2"), it matches. A component with both fields null compared with (null, null) matches. The overload given a null component returns false rather than throwing.

There are some edge cases to watch. The setter is a plain non-virtual public method, so calling it from the constructor runs no derived-class code. Since the class is partial, I need to check that no other part of it already declares members with these names. That is probably not the case, given that this part carries the whole model region. The setter deliberately does no validation, such as rejecting a null edition number alongside a non-null ID, because that would be a new rule and not a simplification.

Tests should pin down several things. The full constructor still produces the same `CwModelID` and `CwModelEdNo` as before. The setter overwrites both fields. The comparison returns true only when both fields match exactly. A differing edition number alone, and a case difference alone, both make it false. Null pairs compare equal, and the component overload returns false for null.

@@ -52,16 +52,42 @@
                IsDelete=pIsDelete;
                // TreeID, Title, CwType, CwModelID and CwModelEdNo are consecutive string
                // parameters; swapping the two CwModel values, for example, compiles and stores
-               // them crossed.
+               // them crossed. The CwModel pair is assigned through SetCwModel, the same path
+               // used for later updates.
                TreeID=pTreeID;
                Title=pTitle;
                CwType=pCwType;
-               CwModelID=pCwModelID;
-               CwModelEdNo=pCwModelEdNo;
+               SetCwModel(pCwModelID, pCwModelEdNo);
                Remark=pRemark;
                sort=psort;
                IsLock=pIsLock;
                PannelType=pPannelType;
+        }
+
+        /// <summary>
+        /// Assigns CwModelID and CwModelEdNo together as one model reference.
+        /// </summary>
+        public void SetCwModel(string pCwModelID, string pCwModelEdNo)
+        {
+               CwModelID=pCwModelID;
+               CwModelEdNo=pCwModelEdNo;
+        }
+
+        /// <summary>
+        /// True when both CwModelID and CwModelEdNo equal the given values (ordinal comparison).
+        /// </summary>
+        public bool IsSameCwModel(string pCwModelID, string pCwModelEdNo)
+        {
+               return string.Equals(CwModelID, pCwModelID, StringComparison.Ordinal)
+                   && string.Equals(CwModelEdNo, pCwModelEdNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when pOther refers to the same CwModelID and CwModelEdNo; false when pOther is null.
+        /// </summary>
+        public bool IsSameCwModel(MS86_DecClassroomInfo pOther)
+        {
+               return pOther != null && IsSameCwModel(pOther.CwModelID, pOther.CwModelEdNo);
         }
 		#endregion
 
@@ -70,7 +96,9 @@
 		public string Title { get; set; }
 		public string CwType { get; set; }
 		/// <summary>
-		/// CwModelID and CwModelEdNo are set independently; nothing here keeps them matching.
+		/// CwModelID and CwModelEdNo form one model reference. The properties can still be set
+		/// independently and nothing here validates that they match; SetCwModel assigns both
+		/// together and IsSameCwModel compares both together.
 		/// </summary>
 		public string CwModelID { get; set; }
 		public string CwModelEdNo { get; set; }
